Make the number of attribute levels per row in the spirits matrix attribute table something we state once. Today the twenty is spelled out separately in the column list, the expected row length, both array sizes, both count methods, both index checks and forty hand-numbered parse statements. Adding a level means changing all of them in step, and a missed one can load a zero cost or hide a level without any error. The table format, public methods, results and error behaviour must stay exactly as they are for the current twenty levels.

The class holds one table row: an id, then twenty pairs of attribute value and coin cost. The number of pairs is a single fact about the table, yet the code states it many times over. The _ID enum lists forty pair columns by name, MAX_RECORD repeats the total as 42, both arrays are sized with a literal 20, both count methods return 20, both getters compare against 20, and the parser has one assignment per cell.

The comment on m_AttrValue already admits the trouble: it says getAttrValueCount reports the same 20 and must change together with the array size and the enum. That warning is incomplete, because it leaves out the getter bounds and the parse statements. A rule that lives only in a comment, and only partly, is one I expect somebody to break the first time the table grows.

The failures are quiet ones. Suppose a twenty-first pair arrives and everything is extended except the assignment for the last cost. The slot keeps its default of 0, and since the level-up window reads its cost through GetCoinCostbyIndex, that level probably becomes free. Suppose instead the bound in GetAttrValuebyIndex is left at 20. Index 20 then gives -1 although the cell exists, and the same window takes a negative value to mean there is no further level.

So I want one constant for the number of pairs, PAIR_COUNT, and everything else derived from it. A second constant, PAIR_COLUMNS, says that a pair occupies two columns. With those two and the position of the first pair, every column in the row can be computed, and the thirty-eight names for the later pairs have no job left. The enum is private, so no other class can depend on those names.

I keep ID_ATTRVALUE_1 at 2 and ID_COINCOST_1 at 3 as literal anchors. Column 1 is never read, and there is nothing to derive that gap from, so the starting positions are real layout facts and belong in the enum. MAX_RECORD becomes ID_ATTRVALUE_1 plus PAIR_COUNT times PAIR_COLUMNS, which is 2 + 20 * 2 = 42, the number written there now.

For the parser I prefer a small helper, ReadPairColumn, which takes the row, the first column of one half of the pair and the array to fill. It steps through the row by PAIR_COLUMNS. The two halves differ only in starting column and destination, so one helper serves both and the stride is written in a single expression.

A single loop that reads a value and its cost together would be shorter still, but it changes the order in which cells are converted. The present statements convert all values, then all costs, then the id. If columns 3 and 4 both hold bad text and ConvertToInt32 rejects it, today column 4 is met first, because it belongs to the second value. An interleaved loop would meet column 3 first. Two calls in sequence keep the present order, so whatever a designer sees for a broken row stays the same.

Taking a concrete row, let column 10 hold 35 and column 11 hold 500. At present ID_ATTRVALUE_5 is 10 and ID_COINCOST_5 is 11, so m_AttrValue[4] becomes 35 and m_CoinCost[4] becomes 500. In the helper, i = 4 gives 2 + 4 * 2 = 10 for the value and 3 + 4 * 2 = 11 for the cost, so the same two numbers land in the same slots.

The far end matters just as much. For i = 19 the helper reads column 40 for the value and column 41 for the cost, which are the positions of ID_ATTRVALUE_20 and ID_COINCOST_20 today. Column 41 is the last index of a 42-cell row, so neither loop steps outside it. At the getters, index 19 is still accepted, and both 20 and -1 still come back as -1.

I could size the loop from target.Length or valuesList.Length instead of PAIR_COUNT. Using the row length would let the data decide how many levels exist, which weakens the strict agreement between code and table that the length error enforces. Using the array length would work, but PAIR_COUNT says directly what is being counted and is the same number the getters check against. I stay with the constant.

The length error just above the parsing passes _ID.MAX_RECORD itself, not a cast integer. If the message is built with ordinary string formatting, it probably shows the member's name rather than 42. That is a little unhelpful, but it is existing text and not what this work is about, so MAX_RECORD remains an enum member under the same name and that statement stays untouched. The helper relies on that check having run, and its comment says so.

Callers should notice nothing. getAttrValueCount and getCoinCostCount keep their names and still return 20, the getters keep their signatures and their -1 answer, and the code that compares a level against getAttrValueCount gets the number it gets now. The private fields m_AttrValue, m_CoinCost and m_Id also keep their names and types, in case anything serializes the class, which is marked as serializable for a reason I would rather not guess at.

The comments need care, because several of them quote the number. The note that sizes must change together stops being true, so it goes. The count comment and the note about index 20 refer to PAIR_COUNT instead. The file header gains a short paragraph pointing at the constant, since that is where someone extending the table starts reading. The table file still has to gain its two columns at the same time, and the constant's comment mentions that.

A test should build a row of 42 cells in which every cell holds its own column number. After loading, index i must give 2i + 2 as the value and 2i + 3 as the cost for all twenty indexes, with -1 at index -1 and index 20. That pins the stride, both anchors and both ends in one pass. Rows of 41 and 43 cells should still be rejected, which guards the derived length, and both count methods should return 20.

@@ -6,6 +6,9 @@
  * instance and appends it to the list stored under that key in the shared dictionary. Callers read
  * the pairs through GetAttrValuebyIndex and GetCoinCostbyIndex, using the same index in both to
  * get a matched pair.
+ *
+ * PAIR_COUNT is the one place that states how many pairs a row has. The expected row length, the
+ * array sizes, the reported counts, the index checks and the parsing all follow from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,19 @@
 		const string TAB_FILE_DATA = @"Table/SpiritsMatrixAttrLevel.txt";
 
 		/// <summary>
-		/// Cells after the id come in interleaved pairs. For pair index i (0 to 19) the value sits
-		/// at column 2i + 2 and the cost at 2i + 3, so pair 4 reads columns 10 and 11 and pair 19
-		/// reads 40 and 41. Column 1 is never read.
+		/// How many value and cost pairs one row holds. To add or drop a level, change this number
+		/// together with the columns of the table file; the rest of the class follows.
+		/// </summary>
+		private const int PAIR_COUNT = 20;
+		/// <summary>
+		/// Columns taken up by one pair: the value, then its cost.
+		/// </summary>
+		private const int PAIR_COLUMNS = 2;
+
+		/// <summary>
+		/// Names the id column and the columns of the first pair. The other pairs follow without a
+		/// gap, PAIR_COLUMNS apart: for pair index i the value sits at column 2i + 2 and the cost at
+		/// 2i + 3, so pair 4 reads columns 10 and 11. Column 1 is never read.
 		/// </summary>
 		private enum _ID
 		{
@@ -28,56 +41,18 @@
 			ID_ID = 0,
 			ID_ATTRVALUE_1 = 2,
 			ID_COINCOST_1 = 3,
-			ID_ATTRVALUE_2 = 4,
-			ID_COINCOST_2 = 5,
-			ID_ATTRVALUE_3 = 6,
-			ID_COINCOST_3 = 7,
-			ID_ATTRVALUE_4 = 8,
-			ID_COINCOST_4 = 9,
-			ID_ATTRVALUE_5 = 10,
-			ID_COINCOST_5 = 11,
-			ID_ATTRVALUE_6 = 12,
-			ID_COINCOST_6 = 13,
-			ID_ATTRVALUE_7 = 14,
-			ID_COINCOST_7 = 15,
-			ID_ATTRVALUE_8 = 16,
-			ID_COINCOST_8 = 17,
-			ID_ATTRVALUE_9 = 18,
-			ID_COINCOST_9 = 19,
-			ID_ATTRVALUE_10 = 20,
-			ID_COINCOST_10 = 21,
-			ID_ATTRVALUE_11 = 22,
-			ID_COINCOST_11 = 23,
-			ID_ATTRVALUE_12 = 24,
-			ID_COINCOST_12 = 25,
-			ID_ATTRVALUE_13 = 26,
-			ID_COINCOST_13 = 27,
-			ID_ATTRVALUE_14 = 28,
-			ID_COINCOST_14 = 29,
-			ID_ATTRVALUE_15 = 30,
-			ID_COINCOST_15 = 31,
-			ID_ATTRVALUE_16 = 32,
-			ID_COINCOST_16 = 33,
-			ID_ATTRVALUE_17 = 34,
-			ID_COINCOST_17 = 35,
-			ID_ATTRVALUE_18 = 36,
-			ID_COINCOST_18 = 37,
-			ID_ATTRVALUE_19 = 38,
-			ID_COINCOST_19 = 39,
-			ID_ATTRVALUE_20 = 40,
-			ID_COINCOST_20 = 41,
-			MAX_RECORD = 42,
+			// One past the cost column of the last pair, which is the length of a row.
+			MAX_RECORD = ID_ATTRVALUE_1 + PAIR_COUNT * PAIR_COLUMNS,
 		};
 
 		/// <summary>
-		/// Twenty slots, one per value column; getAttrValueCount reports the same 20 and must
-		/// change together with this size and the enum.
+		/// One slot per value column, PAIR_COUNT in all.
 		/// </summary>
-		private int[] m_AttrValue = new int[20];
+		private int[] m_AttrValue = new int[PAIR_COUNT];
 		/// <summary>
 		/// Slot i pairs with m_AttrValue[i] from the same row.
 		/// </summary>
-		private int[] m_CoinCost = new int[20];
+		private int[] m_CoinCost = new int[PAIR_COUNT];
 		private int m_Id = default(int);
 
 		public static string GetInstanceFile()
@@ -86,11 +61,11 @@
 		}
 
 		/// <summary>
-		/// Returns the constant 20, so callers can loop from 0 to count - 1.
+		/// Returns PAIR_COUNT for every row, so callers can loop from 0 to count - 1.
 		/// </summary>
 		public int getAttrValueCount()
 		{
-			return 20;
+			return PAIR_COUNT;
 		}
 
 		/// <summary>
@@ -99,24 +74,27 @@
 		/// </summary>
 		public int GetAttrValuebyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 20)
+			if (idx >= 0 && idx < PAIR_COUNT)
 			{
 				return m_AttrValue[idx];
 			}
 			return -1;
 		}
 		
+		/// <summary>
+		/// Always equal to getAttrValueCount, since every value comes with one cost.
+		/// </summary>
 		public int getCoinCostCount()
 		{
-			return 20;
+			return PAIR_COUNT;
 		}
 
 		/// <summary>
-		/// Same guard as GetAttrValuebyIndex; idx 20 or -1 both yield -1.
+		/// Same guard as GetAttrValuebyIndex; idx PAIR_COUNT or -1 both yield -1.
 		/// </summary>
 		public int GetCoinCostbyIndex(int idx)
 		{
-			if (idx >= 0 && idx < 20)
+			if (idx >= 0 && idx < PAIR_COUNT)
 			{
 				return m_CoinCost[idx];
 			}
@@ -155,50 +133,12 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 			}
 
-			// Fills every slot of both arrays, so no zero defaults from the field initializers
-			// survive in a loaded row.
+			// All values first, then all costs, then the id. Each call fills its whole array, so no
+			// zero defaults from the field initializers survive in a loaded row.
 			Tab_SpiritsMatrixAttrLevel vTemp = new Tab_SpiritsMatrixAttrLevel();
-						vTemp.m_AttrValue[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_1]);
-						vTemp.m_AttrValue[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_2]);
-						vTemp.m_AttrValue[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_3]);
-						vTemp.m_AttrValue[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_4]);
-						vTemp.m_AttrValue[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_5]);
-						vTemp.m_AttrValue[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_6]);
-						vTemp.m_AttrValue[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_7]);
-						vTemp.m_AttrValue[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_8]);
-						vTemp.m_AttrValue[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_9]);
-						vTemp.m_AttrValue[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_10]);
-						vTemp.m_AttrValue[10] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_11]);
-						vTemp.m_AttrValue[11] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_12]);
-						vTemp.m_AttrValue[12] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_13]);
-						vTemp.m_AttrValue[13] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_14]);
-						vTemp.m_AttrValue[14] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_15]);
-						vTemp.m_AttrValue[15] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_16]);
-						vTemp.m_AttrValue[16] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_17]);
-						vTemp.m_AttrValue[17] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_18]);
-						vTemp.m_AttrValue[18] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_19]);
-						vTemp.m_AttrValue[19] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ATTRVALUE_20]);
-						vTemp.m_CoinCost[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_1]);
-						vTemp.m_CoinCost[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_2]);
-						vTemp.m_CoinCost[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_3]);
-						vTemp.m_CoinCost[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_4]);
-						vTemp.m_CoinCost[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_5]);
-						vTemp.m_CoinCost[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_6]);
-						vTemp.m_CoinCost[6] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_7]);
-						vTemp.m_CoinCost[7] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_8]);
-						vTemp.m_CoinCost[8] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_9]);
-						vTemp.m_CoinCost[9] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_10]);
-						vTemp.m_CoinCost[10] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_11]);
-						vTemp.m_CoinCost[11] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_12]);
-						vTemp.m_CoinCost[12] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_13]);
-						vTemp.m_CoinCost[13] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_14]);
-						vTemp.m_CoinCost[14] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_15]);
-						vTemp.m_CoinCost[15] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_16]);
-						vTemp.m_CoinCost[16] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_17]);
-						vTemp.m_CoinCost[17] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_18]);
-						vTemp.m_CoinCost[18] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_19]);
-						vTemp.m_CoinCost[19] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_COINCOST_20]);
-						vTemp.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+			ReadPairColumn(valuesList, _ID.ID_ATTRVALUE_1, vTemp.m_AttrValue);
+			ReadPairColumn(valuesList, _ID.ID_COINCOST_1, vTemp.m_CoinCost);
+			vTemp.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             
             // Duplicate keys do not overwrite: each further row with the same key is appended to
             // the existing list.
@@ -216,5 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses one half of every pair, either all values or all costs, into target. firstColumn
+		/// is where the first pair keeps that half; each later pair is PAIR_COLUMNS further on. The
+		/// caller must have checked the row length against MAX_RECORD.
+		/// </summary>
+		private static void ReadPairColumn(string[] valuesList, _ID firstColumn, int[] target)
+		{
+			for (int i = 0; i < PAIR_COUNT; ++i)
+			{
+				int column = (int)firstColumn + i * PAIR_COLUMNS;
+				target[i] = TableManager.ConvertToInt32(valuesList[column]);
+			}
+		}
+
 	}
 }
